The project data tests leave three things unchecked. Nothing shows that a bookmark added through the service while the bookmark view is open shows up in that view's list. Nothing shows how further automatic bookmarks are named. Nothing shows that the bookmark view's list still holds its entries after its tab is closed and reopened. On the profile plot side, the test stops once the reloaded settings are in the view. It never checks that a later edit replaces the loaded value on save and survives the next reopen. These cases should be covered, so that regressions in live updates and in the save-after-reload path are caught.

The file holds two facts. The bookmark fact adds one bookmark through `IBookmarkToolService.AddBookmark` before the bookmark view exists. It then opens the view with `Commands.ToolBookmarkCommand` and adds a second bookmark, "All", through the view's `name` field and `add` button. It checks both extents through `GetBookmark` and counts two items in the `bookmarks` list box. Finally it clears the workspace tabs, calls `ShowForm` and asserts that the same `BookmarkForm` instance comes back.

That covers the view reading bookmarks that existed before it opened, and the service reading bookmarks made in the view. It does not cover the reverse live case: the view is already open and the service adds a bookmark. A list that is filled only when the form is built would still pass the current fact. The current fact also has only one automatically named bookmark, "Bookmark 1", so the numbering of the next one is never pinned. The `ShowForm` check only compares instances. A reused form whose list gets cleared on redisplay would still pass it.

For the last gap, the cheapest sharpening sits right after `Assert.Same`. The fact can look up the `bookmarks` list box on the returned view again and require a count of 2. The comment above `ShowForm` is updated to say that the reused view still lists both bookmarks. Without that, it would describe less than the fact now checks.

For the live update I want a separate fact rather than more steps in the existing one. The existing fact already mixes selection changes, two entry paths and a tab close. Adding a third path would make a failure hard to read. The new fact builds the same three nodes at (0 0), (10 5) and (-4 20). It opens the view first, takes the list box once and requires it to start with 0 items.

It then selects N1 and N3 and calls `AddBookmark`. The extent of those two points is x from -4 to 0 and y from 0 to 20, so "Bookmark 1" must read {-4, 0, 0, 20}. Next it selects N2 and N3 and calls `AddBookmark` again. Their extent is x from -4 to 10 and y from 5 to 20, so the second bookmark must read {-4, 5, 10, 20}. I deliberately avoid a single-node selection, because its extent would collapse to a point. That degenerate case is a behaviour I do not want this fact to decide.

The name of the second bookmark is an assumption the fact makes explicit. The first fact shows that the service names its first bookmark "Bookmark 1". Counting on from there, the second is probably "Bookmark 2", and the new fact pins that. The fact also asserts, after both calls and without touching the view, that the list already holds 2 items. That is the live update I want covered.

The profile plot fact ends after a reopen by confirming that the reopened view loads "Main street" and the false grid flag. It never changes anything after the reload. The reload path and the first-save path are different: the first writes settings from a view built from defaults, the second from a view whose appearance was filled from the project file. So I extend the fact. Once the view is reopened, it sets the title to "Side street" and saves. The file must then read "[ProfilePlot]", "SubnodeCount=1", "[ProfilePlot_1]", "Title=Side street", "ShowGrid=False", "ShowGroundLevel=True".

That expectation does two jobs. The changed title replaces the loaded one instead of appearing next to it, which matches the earlier comment that each save rewrites the section. The untouched "ShowGrid=False" shows that a loaded value is written back as loaded, not reset to a default. "ShowGroundLevel=True" stays, as the earlier comment says unchanged values are written too.

After that save the fact reopens the shell a second time, clicks the profile plot command, fetches the `ProfilePlot` smart part and requires the title "Side street" with the grid still off. That closes the loop: save, reopen, edit, save, reopen. It also exercises `Reopen` twice in one shell, which nothing did before. I keep the expected array inline rather than patching the `saved` variable, so the earlier comparisons against `saved` stay exactly as they are.

The header comment at the top of the file describes what the class checks. It gets one clause more for each tool: bookmarks added while the view is open show up at once, and profile plot edits made after a reload are saved and loaded again. No existing assertion is loosened or dropped. Every call in the new lines already appears in the file in the same form: `Row`, `SetSelectionMuids`, `AddBookmark`, `GetBookmark`, `Click`, `TestShell.Find`, `SaveProject`, `Reopen` and `SmartParts.Get`. The list box type stays fully qualified as the file already writes it, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks two tools whose data outlives a single view. Bookmarks of the map extent are driven both
- * through IBookmarkToolService and through the bookmark view. Profile plot settings are written to
- * the project file and read back from it across a shell reopen.
+ * through IBookmarkToolService and through the bookmark view, and bookmarks added through the service
+ * show up at once in an open bookmark view. Profile plot settings are written to the project file
+ * and read back from it across a shell reopen, and edits made after such a reload are saved and
+ * loaded again in turn.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,10 +49,43 @@
                 Assert.Equal(2, TestShell.Find<System.Windows.Forms.ListBox>(view, "bookmarks").Items.Count);
 
                 // After the tab is closed, ShowForm brings back the same view instance instead of
-                // building a new one.
+                // building a new one, and that view still lists both bookmarks.
                 shell.Shell.Workspace.TabPages.Clear();
                 bookmarks.ShowForm();
                 Assert.Same(view, shell.Shell.Workspace.SelectedTab.Controls[0]);
+                Assert.Equal(2, TestShell.Find<System.Windows.Forms.ListBox>(view, "bookmarks").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void BookmarksAddedThroughTheServiceShowUpInTheOpenView()
+        {
+            using (var shell = new TestShell())
+            {
+                // N1 and N3 span x from -4 to 0 and y from 0 to 20; N2 and N3 span -4 to 10 and
+                // 5 to 20.
+                shell.Row("msm_Node", "N1", "POINT(0 0)");
+                shell.Row("msm_Node", "N2", "POINT(10 5)");
+                shell.Row("msm_Node", "N3", "POINT(-4 20)");
+                var bookmarks = shell.Shell.RootWorkItem.Services.Get<IBookmarkToolService>();
+
+                shell.Click(Commands.ToolBookmarkCommand);
+                var view = (BookmarkForm)shell.Shell.Workspace.SelectedTab.Controls[0];
+                var list = TestShell.Find<System.Windows.Forms.ListBox>(view, "bookmarks");
+                Assert.Equal(0, list.Items.Count);
+
+                // Bookmarks added through the service while the view is open are numbered in turn
+                // and listed without reopening the view.
+                shell.Shell.Map.SetSelectionMuids("msm_Node", new List<string> { "N1", "N3" });
+                bookmarks.AddBookmark();
+                shell.Shell.Map.SetSelectionMuids("msm_Node", new List<string> { "N2", "N3" });
+                bookmarks.AddBookmark();
+
+                Assert.Equal(2, list.Items.Count);
+                var first = bookmarks.GetBookmark("Bookmark 1");
+                Assert.Equal(new[] { -4.0, 0, 0, 20 }, new[] { first.MinX, first.MinY, first.MaxX, first.MaxY });
+                var second = bookmarks.GetBookmark("Bookmark 2");
+                Assert.Equal(new[] { -4.0, 5, 10, 20 }, new[] { second.MinX, second.MinY, second.MaxX, second.MaxY });
             }
         }
 
@@ -90,6 +125,19 @@
                 view = (ProfilePlotForm)shell.ModuleWorkItem.SmartParts.Get("ProfilePlot");
                 Assert.Equal("Main street", view.ProfilePlotAppearance.Title);
                 Assert.False(view.ProfilePlotAppearance.ShowGrid);
+
+                // An edit made after the reload replaces the loaded title on the next save, while
+                // the untouched values are written back as they were loaded.
+                view.ProfilePlotAppearance.Title = "Side street";
+                shell.Shell.SaveProject();
+                Assert.Equal(new[] { "[ProfilePlot]", "SubnodeCount=1", "[ProfilePlot_1]", "Title=Side street", "ShowGrid=False", "ShowGroundLevel=True" }, File.ReadAllLines(project));
+
+                // A second reopen loads the edited title together with the kept grid flag.
+                shell.Reopen();
+                shell.Click(Commands.ToolProfilePlotCommand);
+                view = (ProfilePlotForm)shell.ModuleWorkItem.SmartParts.Get("ProfilePlot");
+                Assert.Equal("Side street", view.ProfilePlotAppearance.Title);
+                Assert.False(view.ProfilePlotAppearance.ShowGrid);
             }
         }
     }
